The tests of CalculateTDS check a handful of hand-worked totals, but nothing ties the parts it fills to the static helpers that the rest of the tests exercise. A drift between the two paths would go unnoticed. Nothing shows that the overload without a regime matches the old regime, or that rerunning an instance replaces a surcharge left over from a higher income. No case follows a surcharge tier through CalculateTDS. The tests should cover all of this for several years and both regimes. No existing check may be loosened.

Today the CalculateTDS cases are few. They cover 12 lakh in 2018-19 through the overload without a regime, 7.1 lakh new regime and 60 lakh old regime in 2024-25, 10 lakh new regime in 2019-20, and 6.5 lakh new regime in 2020-21. Each one asserts literal amounts worked by hand. The static helpers, CalculateRawIncomeTax, CalculateRebateUS87A, CalculateIncomeTax, CalculateSurcharge and CalculateCess, have their own cases, mostly with amounts passed in directly. Nothing states that CalculateTDS is the composition of those helpers. It could apply the rebate to the wrong figure, or work the surcharge on the raw tax instead of the tax after rebate, and only the few literal totals would catch it, and only for the incomes they happen to use.

The existing figures already show how the composition works. At 7.1 lakh new regime in 2024-25 the raw tax is 21000, the rebate 11000 and IncomeTax 10000, and cess is 400, which is 4% of 10000. At 60 lakh old regime the surcharge 161250 is 10% of IncomeTax 1612500, and cess 70950 is 4% of 1773750, the tax plus surcharge. So the rule is: rebate from the raw tax, IncomeTax equals raw less rebate, surcharge on IncomeTax, cess on IncomeTax plus Surcharge. I want a single static helper in the test class that asserts exactly that for a given Calc, year, regime and income, by calling the static methods the same way the file already calls them.

One alternative is to keep adding literal cases to the existing facts. That pins values but not the relationship, and every new year would need fresh hand arithmetic. The other alternative is the consistency check alone, but that can pass while both paths are wrong together. So I do both. The helper checks agreement, and a separate theory pins literal totals at the surcharge tiers. There the amounts can be derived from figures the file already states.

For the tiers, the marginal-relief test passes 1342500 as the old-regime tax at 51 lakh, 2842500 at 1.01 crore, 5842500 at 2.01 crore and 14842500 at 5.01 crore, all in 2024-25. For the new regime at 5.01 crore it passes 14720000. These follow from 112500 at 10 lakh plus 30% of the excess, and from 140000 at 15 lakh plus 30% of the excess in the new regime. The tax-slab text test confirms that 140000 base. The expected surcharges, 70000, 351250, 941875, 3773125 and 3680000, already stand in that test. Cess then follows at 4%: 56500 on 1412500, 127750 on 3193750, 271375 on 6784375, 744625 on 18615625 and 736000 on 18400000. At these incomes no rebate applies in either regime, so IncomeTax equals the raw tax and RebateUS87A is 0.

Take 51 lakh old regime. Today no test sends it through CalculateTDS at all. Only CalculateSurcharge is called with the tax supplied by hand. With the new theory, CalculateTDS must report RawIncomeTax 1342500, IncomeTax 1342500, Surcharge 70000 and EducationCess 56500. If the instance worked the surcharge without relief it would give 134250, and the test would fail.

The consistency theory runs over a spread of years and regimes. 2016-17 old regime at 4.5 lakh has a rebate. 2018-19 old at 12 lakh has none. 2020-21 new at 6.5 lakh is over the 5 lakh limit. 2020-21 old at 5 lakh sits exactly on the limit. 2023-24 new at 7.2 lakh and 2024-25 new at 7.1 lakh hit the relief just above 7 lakh. 2024-25 new at 7.5 lakh is past the relief. 2024-25 old at 60 lakh and 5.01 crore carry a surcharge. I keep the new regime off years before 2020-21 in this theory. The fallback there is to the old-regime slabs, and which regime value CalculateTDS then hands to the rebate still has to be checked, so asserting agreement with a CalculateRebateUS87A call made with New would assume something the file does not pin.

The helper also compares IncomeTax with CalculateIncomeTax for the same arguments, since that overload is already used with a regime. It checks raw less rebate directly too, so the intended subtraction is stated on its own and not only through another helper.

For the overload without a regime, the existing test name says it is the old regime. I run the same income through the regime overload with Old on a fresh instance and require all five parts to match. I also pass the first instance through the helper with Old.

For the 2019-20 fallback I go a step further than the existing raw-tax check. A fresh instance run with Old at 10 lakh must give the same RawIncomeTax, RebateUS87A, IncomeTax, Surcharge and EducationCess as the New run. That states "computed as the old regime" for the whole result and not only for IncomeTax.

The regime overload test already reuses one Calc for two runs. It goes 7.1 lakh first, then 60 lakh, and never back down. A stale surcharge or rebate would show only when a lower income follows a higher one. So I add a third run at 7.1 lakh on the same instance and expect Surcharge 0, IncomeTax 10000, RebateUS87A 11000 and EducationCess 400 again, the same figures as the first run. I also add the raw tax and rebate checks for the 60 lakh run: RawIncomeTax 1612500, which the comment already works out, and RebateUS87A 0. Then I call the consistency helper after each of the first two runs.

Edge cases need care with attribute arguments. InlineData cannot carry decimals, so the theories take int and convert to decimal inside. The largest amount, 50100000, fits an int comfortably. The regime constants Old and New are consts of an enum type, so they are legal in attributes. Every chosen income gives whole-rupee amounts at each stage, so any rounding inside CalculateTDS cannot make the literal tier figures differ from the hand arithmetic.

The exact 5 lakh case in 2020-21 is worth having in the consistency theory. The existing direct test says the limit is inclusive there, because a tax of 15000 at 5 lakh is cut to 12500. The theory then checks that CalculateTDS applies the same inclusive reading, whatever the raw tax turns out to be.

The header comment says most cases call the helpers directly while the CalculateTDS cases read back the properties it fills. That stays true, but it should now say that the CalculateTDS cases are also checked part by part against the helpers. I extend it by a sentence. No existing assertion is removed or relaxed. The test-parallelisation attribute and the culture wrapper are untouched, since none of the new cases format text.

What the new tests pin down, then: CalculateTDS agrees with its helpers across years and regimes, the overload without a regime is the old regime, the pre-2020-21 new regime equals the old regime in every part, rerunning an instance leaves no surcharge behind, and the 2024-25 surcharge tiers carry their marginal relief all the way through to cess.

@@ -3,7 +3,8 @@
  * years written as six-digit numbers such as 202425. The checks cover each part of the result: raw
  * tax, rebate under 87A, tax after rebate, surcharge and cess. Most cases call the helpers
  * directly with a year, category, regime and amount, while the CalculateTDS cases read back the
- * instance properties it fills. Slab-text cases switch the thread culture to en-IN around their
+ * instance properties it fills and check each part against the static helpers for the same year,
+ * regime and income. Slab-text cases switch the thread culture to en-IN around their
  * assertions, and the assembly attribute makes the tests run one at a time.
  */
 using System.Data;
@@ -42,6 +43,20 @@
             }
         }
 
+        // CalculateTDS must fill each part exactly as the static helpers compute it for the same
+        // year, regime and income: the rebate is taken from the raw tax, the surcharge is worked on
+        // the tax after rebate, and cess on the tax plus surcharge.
+        static void AssertPartsMatchHelpers(Calc calc, int year, Const.EnumTaxRegime regime, decimal income)
+        {
+            decimal raw = Calc.CalculateRawIncomeTax(year, Others, regime, income);
+            Assert.Equal(raw, calc.RawIncomeTax);
+            Assert.Equal(Calc.CalculateRebateUS87A(year, income, raw, regime), calc.RebateUS87A);
+            Assert.Equal(raw - calc.RebateUS87A, calc.IncomeTax);
+            Assert.Equal(Calc.CalculateIncomeTax(year, Others, regime, income), calc.IncomeTax);
+            Assert.Equal(Calc.CalculateSurcharge(year, Others, regime, income, calc.IncomeTax), calc.Surcharge);
+            Assert.Equal(Calc.CalculateCess(year, calc.IncomeTax + calc.Surcharge), calc.EducationCess);
+        }
+
         [Fact]
         public void CalculateTDS_OldRegimeOverload_FillsEveryPart()
         {
@@ -55,6 +70,16 @@
             Assert.Equal(172500m, calc.IncomeTax);
             Assert.Equal(0m, calc.Surcharge);
             Assert.Equal(6900m, calc.EducationCess);
+            AssertPartsMatchHelpers(calc, 201819, Old, 1200000m);
+
+            // The overload without a regime must give the same parts as the old-regime overload.
+            Calc withRegime = new Calc();
+            Assert.True(withRegime.CalculateTDS(201819, Others, Old, 1200000m));
+            Assert.Equal(calc.RawIncomeTax, withRegime.RawIncomeTax);
+            Assert.Equal(calc.RebateUS87A, withRegime.RebateUS87A);
+            Assert.Equal(calc.IncomeTax, withRegime.IncomeTax);
+            Assert.Equal(calc.Surcharge, withRegime.Surcharge);
+            Assert.Equal(calc.EducationCess, withRegime.EducationCess);
         }
 
         [Fact]
@@ -68,13 +93,26 @@
             Assert.Equal(10000m, calc.IncomeTax);
             // Cess is 4% of the 10000 left after the rebate, so 400.
             Assert.Equal(400m, calc.EducationCess);
+            AssertPartsMatchHelpers(calc, 202425, New, 710000m);
 
             // 2024-25 old regime, 60 lakh: 112500 + 1500000 = 1612500; surcharge 10% = 161250;
             // cess 4% of 1773750 = 70950.
             Assert.True(calc.CalculateTDS(202425, Others, Old, 6000000m));
+            Assert.Equal(1612500m, calc.RawIncomeTax);
+            Assert.Equal(0m, calc.RebateUS87A);
             Assert.Equal(1612500m, calc.IncomeTax);
             Assert.Equal(161250m, calc.Surcharge);
             Assert.Equal(70950m, calc.EducationCess);
+            AssertPartsMatchHelpers(calc, 202425, Old, 6000000m);
+
+            // Running the same instance again at 7.1 lakh must replace every part, leaving no
+            // surcharge from the 60 lakh run.
+            Assert.True(calc.CalculateTDS(202425, Others, New, 710000m));
+            Assert.Equal(21000m, calc.RawIncomeTax);
+            Assert.Equal(11000m, calc.RebateUS87A);
+            Assert.Equal(10000m, calc.IncomeTax);
+            Assert.Equal(0m, calc.Surcharge);
+            Assert.Equal(400m, calc.EducationCess);
         }
 
         [Fact]
@@ -112,6 +150,14 @@
             // equals the raw 112500.
             Assert.True(calc.CalculateTDS(201920, Others, New, 1000000m));
             Assert.Equal(112500m, calc.IncomeTax);
+            // Every part, not only IncomeTax, matches an old-regime run for the same income.
+            Calc oldRegime = new Calc();
+            Assert.True(oldRegime.CalculateTDS(201920, Others, Old, 1000000m));
+            Assert.Equal(oldRegime.RawIncomeTax, calc.RawIncomeTax);
+            Assert.Equal(oldRegime.RebateUS87A, calc.RebateUS87A);
+            Assert.Equal(oldRegime.IncomeTax, calc.IncomeTax);
+            Assert.Equal(oldRegime.Surcharge, calc.Surcharge);
+            Assert.Equal(oldRegime.EducationCess, calc.EducationCess);
         }
 
         [Fact]
@@ -194,6 +240,42 @@
             Assert.Equal(3773125m, Calc.CalculateSurcharge(202425, Others, Old, 50100000m, 14842500m));
             // New regime 25% of 14720000 = 3680000 is below its relief 70000 + 25% of 14690000.
             Assert.Equal(3680000m, Calc.CalculateSurcharge(202425, Others, New, 50100000m, 14720000m));
+        }
+
+        [Theory]
+        [InlineData(201617, Old, 450000)]
+        [InlineData(201819, Old, 1200000)]
+        [InlineData(202021, New, 650000)]
+        [InlineData(202021, Old, 500000)]
+        [InlineData(202324, New, 720000)]
+        [InlineData(202425, New, 710000)]
+        [InlineData(202425, New, 750000)]
+        [InlineData(202425, Old, 6000000)]
+        [InlineData(202425, Old, 50100000)]
+        public void CalculateTDS_PartsAgreeWithTheStaticHelpers(int year, Const.EnumTaxRegime regime, int income)
+        {
+            Calc calc = new Calc();
+            Assert.True(calc.CalculateTDS(year, Others, regime, income));
+            AssertPartsMatchHelpers(calc, year, regime, income);
+        }
+
+        [Theory]
+        // 2024-25 tiers through CalculateTDS: the taxes and surcharges are those of the marginal
+        // relief cases above, and cess is 4% of tax plus surcharge. No rebate applies above 7 lakh.
+        [InlineData(Old, 5100000, 1342500, 70000, 56500)]
+        [InlineData(Old, 10100000, 2842500, 351250, 127750)]
+        [InlineData(Old, 20100000, 5842500, 941875, 271375)]
+        [InlineData(Old, 50100000, 14842500, 3773125, 744625)]
+        [InlineData(New, 50100000, 14720000, 3680000, 736000)]
+        public void CalculateTDS_SurchargeTiers_202425(Const.EnumTaxRegime regime, int income, int raw, int surcharge, int cess)
+        {
+            Calc calc = new Calc();
+            Assert.True(calc.CalculateTDS(202425, Others, regime, income));
+            Assert.Equal((decimal)raw, calc.RawIncomeTax);
+            Assert.Equal(0m, calc.RebateUS87A);
+            Assert.Equal((decimal)raw, calc.IncomeTax);
+            Assert.Equal((decimal)surcharge, calc.Surcharge);
+            Assert.Equal((decimal)cess, calc.EducationCess);
         }
 
         [Fact]
